The round tests mostly exercise Red, the WSAD player. Yellow, on the arrows, is only ever the target. Nothing checks that Yellow's Period key fires with the same reload pacing and bullet lifetime, or that both players can shoot at once. Nothing checks that a kill by Yellow scores for Yellow, or that Red's explosion takes Red's colour. The starting test never checks Red's fire key or that both health bars start full. Healing at full health is also unchecked. Please extend the suite so both players are covered the same way.

Every test here starts from `Round`. It joins Red on WSAD as player 0 and Yellow on the arrows as player 1, then reads state back through `Tank`, `HealthSlider`, `Bullets` and `Score`. Looking at which player each test drives, the asymmetry is plain. `FireShootsOncePerReloadUpToMaxBulletsAndABulletEndsAfterItsLifetime` only holds Q. `HitsDamageTheTankAndTheKillGivesTheSurvivorAPointInTheNextRound` only has Red shoot Yellow. The shield and healing tests only touch tank 1's health.

Yellow's fire key appears exactly twice. Once it is a static check that `Controls[4]` is `KeyCode.Period`. Once it is inside `NobodyScoresWhenTheLastTwoDieWithinTheWait`, where the outcome is a tie that proves nothing about Yellow's bullets or Yellow's score.

So if the arrows player's fire key, the scoring of a Red death, or the colour passed to Red's explosion were wrong, no test would notice. The score string "Red:1 Yellow:0 " is the only non-zero score asserted anywhere. A scoring path that always credited Red would pass the whole suite.

The starting test has a smaller gap of the same kind. Its comment says index 4 is the fire key "as Q is for WSAD". It asserts only the Period side, so the Q half of that claim is never checked.

Nothing asserts the starting health bar either. The healing test's comment, "At 50 of 100 the bar is half full", shows the maximum is 100 at that point. The 45 reached after one 55-point hit also only makes sense from 100. Pinning value and maximum at 100 for both tanks at round start makes that baseline explicit.

The smallest useful piece of shared support is a helper for the health bar's fill image. The damage test reaches it by hand through `Tank(1).transform.Find("HealthBar").Find("Fill").GetComponent<Image>()`, and I am about to need the same lookup for tank 0. I'll add `HealthFill(int id)` beside `HealthSlider`, built the same way. The existing colour assertion will use it, so the two stay in step.

I consider parameterising `Round` to choose control schemes. The menu commands only name WSAD and Arrows, and the player IDs already differ between those two. A parameter would add a choice nothing exercises. I consider a theory over both player IDs for the fire test instead of a second fact. The keys are command strings ("hold Q" versus "hold Period"), and the explosion colours differ, so a mapping table would be about as long as the plain test and harder to read. Separate facts that mirror the existing ones are clearer.

For firing, I'll add a Yellow fire test that mirrors the Red one on the same schedule. After "hold Period" and "wait 0.1" there is a single bullet, and by another 0.5 s there are two. That matches Red's pacing, assuming both tanks share the bullet settings, which the shared prefab names suggest. After "release Period" and "wait 2", no bullets remain. The Red test already relies on 2 s outliving every bullet fired during a longer hold.

A second small fact holds Q and Period together and expects two bullets after 0.1 s. One key must not starve the other. The tie test already holds both keys, so holding them together is a supported command sequence.

For scoring, the mirrored kill test has Yellow fire for 0.6 s and then runs "hit 0". Red's slider should read 45 and Yellow's should still read 100, and Red's fill should be the same (0.55, 0.45, 0, 1) the Red-kills-Yellow test sees at 45. After a second "hit 0" and "wait 0.1", the captured Red tank must be gone from `Engine.Objects`, and the explosion's colour over lifetime should evaluate to (1, 0, 0, 1) at 0. That value is the material colour the starting test asserts for Red. After "wait 3", the score must read "Red:0 Yellow:1 " and `GameData.RoundNo` must be one more than before `Round`.

That last pair is the important difference. Under today's tests a scorer that awarded the survivor's point to the wrong name would still give "Red:1 Yellow:0 " in the one place it is checked. With the new test the same fault would show "Red:1 Yellow:0 " where "Red:0 Yellow:1 " is expected.

In the existing damage test I'll also assert that Red's own slider stays at 100 after Yellow takes the hit. A bullet that damaged both tanks, or damaged by the wrong ID, would currently slip through. The shield test, after the unshielded second hit, gets the same fill colour check at 45 through the new helper. That confirms the colour follows health the same way whether or not a shield was involved earlier.

The healing test's name promises that healing stops at the maximum. Its worked sequence only shows that from 70. I'll first heal 20 at full health and assert the slider stays at 100, before the existing 100 − 30 + 50 → 100 − 55 = 45 chain. Without a cap the slider would read 120 there. Under the cap the existing chain is unaffected, because healing from 100 to 100 changes nothing.

No existing check is loosened. The starting test's comment about index 4 is reworded to name both keys, since it now asserts both. The `Tank`, `HealthSlider`, `Bullets` and `Score` helpers keep their names and behaviour. One edge to respect is that `Tank(0)` throws once Red is destroyed. So the Yellow-kill test captures the Red object before the killing hit and checks for its absence in `Engine.Objects`, as the Red-kill test does for Yellow.

@@ -25,6 +25,7 @@
     /// </summary>
     static GameObject Tank(int id) => Engine.Objects.First(o => o.name == "Tank(Clone)" && o.GetComponent<Health>().PlayerID == id);
     static Slider HealthSlider(int id) => Tank(id).transform.Find("HealthBar").Find("HealthSlider").GetComponent<Slider>();
+    static Image HealthFill(int id) => Tank(id).transform.Find("HealthBar").Find("Fill").GetComponent<Image>();
     static List<GameObject> Bullets() => Engine.Objects.Where(o => o.name == "Bullet(Clone)").ToList();
     static string Score() => GameObject.Find("Score").GetComponent<Text>().text;
 
@@ -35,8 +36,12 @@
 
         Assert.Equal(new Color(1, 1, 0, 1), Tank(1).GetComponent<SpriteRenderer>().material.color);
         Assert.Equal(new Color(1, 0, 0, 1), Tank(0).GetComponent<SpriteRenderer>().material.color);
-        // Index 4 is the fire key, as Q is for WSAD.
+        // Index 4 is the fire key: Q for WSAD and Period for the arrows.
+        Assert.Equal(KeyCode.Q, Tank(0).GetComponent<PlayerController>().Controls[4]);
         Assert.Equal(KeyCode.Period, Tank(1).GetComponent<PlayerController>().Controls[4]);
+        // Both tanks start on a full bar of 100.
+        Assert.Equal((100f, 100f), (HealthSlider(0).value, HealthSlider(0).maxValue));
+        Assert.Equal((100f, 100f), (HealthSlider(1).value, HealthSlider(1).maxValue));
         // With the GridSize of 10 from Menu, 40 border pieces are expected, and the camera's
         // centre and size are each half the grid.
         Assert.Equal(40, GameObject.Find("Border").transform.childCount);
@@ -90,13 +95,35 @@
     }
 
     [Fact]
+    public void YellowFiresWithPeriodOnTheSameReloadAndLifetime()
+    {
+        // The arrows player's fire key keeps Red's pacing: one bullet at 0.1 s, two by 0.6 s.
+        Round("hold Period", "wait 0.1");
+        Assert.Single(Bullets());
+        Run("wait 0.5");
+        Assert.Equal(2, Bullets().Count);
+
+        Run("release Period", "wait 2");
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
+    public void BothPlayersCanFireAtOnce()
+    {
+        // Holding both fire keys gives each tank its own first shot.
+        Round("hold Q", "hold Period", "wait 0.1", "release Q", "release Period");
+        Assert.Equal(2, Bullets().Count);
+    }
+
+    [Fact]
     public void HitsDamageTheTankAndTheKillGivesTheSurvivorAPointInTheNextRound()
     {
         int round = GameData.RoundNo;
         // With Damage 55 from Menu, one hit takes the slider from 100 to 45.
         Round("hold Q", "wait 0.6", "release Q", "hit 1");
         Assert.Equal(45, HealthSlider(1).value);
-        Assert.Equal(new Color(0.55f, 0.45f, 0, 1), Tank(1).transform.Find("HealthBar").Find("Fill").GetComponent<Image>().color);
+        Assert.Equal(100, HealthSlider(0).value);
+        Assert.Equal(new Color(0.55f, 0.45f, 0, 1), HealthFill(1).color);
 
         var tank = Tank(1);
         // A second hit takes health below zero; the tank is destroyed within 0.1 s and its
@@ -115,6 +142,28 @@
     }
 
     [Fact]
+    public void HitsOnRedDamageItAndTheKillGivesYellowAPoint()
+    {
+        int round = GameData.RoundNo;
+        // Yellow fires on Period; one hit takes Red from 100 to 45 and leaves Yellow untouched.
+        Round("hold Period", "wait 0.6", "release Period", "hit 0");
+        Assert.Equal(45, HealthSlider(0).value);
+        Assert.Equal(100, HealthSlider(1).value);
+        Assert.Equal(new Color(0.55f, 0.45f, 0, 1), HealthFill(0).color);
+
+        // Tank(0) throws once Red is gone, so the object is kept before the killing hit, and
+        // its explosion takes its red.
+        var tank = Tank(0);
+        Run("hit 0", "wait 0.1");
+        Assert.DoesNotContain(tank, Engine.Objects);
+        Assert.Equal(new Color(1, 0, 0, 1), GameObject.Find("Explosion(Clone)").GetComponent<ParticleSystem>().colorOverLifetime.color.Evaluate(0));
+
+        Run("wait 3");
+        Assert.Equal("Red:0 Yellow:1 ", Score());
+        Assert.Equal(round + 1, GameData.RoundNo);
+    }
+
+    [Fact]
     public void NobodyScoresWhenTheLastTwoDieWithinTheWait()
     {
         // Tank 1 dies about a second before tank 0, inside the wait, so the round ends without a
@@ -135,6 +184,7 @@
 
         Run("wait 0.5", "hit 1");
         Assert.Equal(45, HealthSlider(1).value);
+        Assert.Equal(new Color(0.55f, 0.45f, 0, 1), HealthFill(1).color);
     }
 
     [Fact]
@@ -142,6 +192,10 @@
     {
         Round();
         var health = Tank(1).GetComponent<Health>();
+        // Healing at full health leaves the bar at 100 rather than 120.
+        health.takeHealth(20);
+        Assert.Equal(100, HealthSlider(1).value);
+
         // Worked through: 100 - 30 = 70, healing 50 stops at 100 rather than 120, and 100 - 55 =
         // 45.
         health.takeDamage(30);
